Every beam the joint export tests can build lies at 120 in, on the line y = 0. An export that lost the Y coordinate, put every joint at one height, or mixed up the bolts of two floors could still pass. Please cover a two-floor job, a selected joint away from the origin with its beam running either way, and a column selected with beams on both sides. Each case should say where the joints and bolts lie and which members each bolt joins. The bolts of test beams running in -x should also have consistently oriented axes. All existing checks stay.

I start from what the test jobs can express. `Column` takes only an x, so its two end points differ in Z alone and Y is left at its default. `Beam` takes a start and an end along x and writes `Z = 120` for both ends, and the bolt's `Origin` repeats the same 120. Whatever a test asks for, the joint ends up at 120 in on the line y = 0.

That limits what any check can catch. If the exporter dropped Y, the result would still be zero, which is the right answer for every job these builders make. If it grouped joints by column and ignored height, a job whose beams all sit at one level would not show it either. These are the mistakes a connection export could plausibly make, so the builders need to reach further before new assertions are worth much.

The smallest extension is optional parameters: `y` on `Column`, and `y` and `z` on `Beam`, with defaults of 0 and 120. Calls that omit them keep their present geometry. The alternative is a beam given by two arbitrary end points. I decide against it because the bolt sits 4 in along the beam and its axes follow the beam direction, so free end points would pull vector arithmetic into the fixture. Beams along x at any Y and Z are enough for these gaps.

While looking at the bolt I notice a flaw in the matrix. The x axis is always +Y, the y axis is always +Z, and the z axis is the beam direction. For a beam from 0 to 144 the direction is +1, and +Y crossed with +Z gives +X, so the three axes agree. For a beam from 144 to 0 the direction is -1, yet the cross product is still +X while `ZAxis` says -X. That frame is left-handed.

It matters as soon as a test checks which way a bolt on a -x beam points. An exporter that takes the z axis directly and one that derives it from the other two would give opposite answers, and the test would be judging a matrix that is not a rotation. Setting the x axis to `Y = direction` fixes it: for 144 to 0 it becomes -Y, and -Y crossed with +Z is -X, matching `ZAxis`. For +x beams the value stays +1. The bolt's origin does not move in either case.

The whole-job test builds a beam bolted at both ends by making a second beam the other way round and moving its bolts across. The two-floor case needs that twice, so I give the idea a name, `Span`, and use it in the existing test too. With z at 120 it makes the same two bolts, at x = 4 in and x = 144 - 4 = 140 in, bolted to members 1 and 2. The only difference is the corrected x axis of the second bolt.

For the two-floor job I use columns at 0 and 144 with B1 at 60 in and B2 at 180 in. That should give four joints, one per column and floor. Closing both beam ends with a column is deliberate: I do not want the case to depend on what the exporter does with a free beam end when it walks an entire job, which is a separate question.

Counting four joints is not enough. Each connection must hold exactly two beams, since a third would mean the other floor's beam has leaked in, and exactly one bolt grid. Then I want the full set of grids with the members each one joins: (4, 0, 60) joining B1 and C1, (140, 0, 60) joining B1 and C2, and the same two places at 180 for B2. A swap between floors or columns changes one of those entries.

The second case is a selected joint off the origin, run once for each direction. The column stands at y = 96 and the beam at z = 180. Running from 0 to 144, the joint is at (0, 96, 180) and the bolt at (4, 96, 180) pointing along +x. Running from 144 to 0, the joint is at (144, 96, 180) and the bolt at (140, 96, 180) pointing along -x. Under the present builders neither can be written, because Y cannot be set and the height is fixed at 120.

In that case X, Y and Z are all distinct, so exchanged coordinates show up immediately. Only the column end of the beam is supported, but the case goes through the selection, where the joint is probably found from the selected members meeting, so the free end should not produce another point. Comparing the full list of joints against a single entry would show it if it did.

The third case selects a column with a beam on either side. All three members meet at (0, 0, 120), so I expect one joint, one connection with three beams, and two grids. The grid at x = -4 joins B2 and C1, the grid at x = 4 joins B1 and C1. This pins that bolts on opposite faces stay separate and keep their own beam, even though they share the column and the height.

For reading the results I want inches and piecemarks in the assertions, since that is how the jobs are built. Dividing metres by `In` and rounding to six decimals absorbs floating-point noise without hiding any real displacement. Ids are assigned by the export, so I translate connected parts to names through the exported members. Both the list of joints and the list of grids are sorted, so the cases do not depend on export order, and each grid must still have exactly one position.

I run the new cases in process through `Program.CreateLink` and not as a child process. They are about geometry and grouping, which the link itself decides, and starting a program for each would add time without testing anything further about the hand-over. This assumes that a link made that way honours `Selected` when asked for connections. That is very probably how the program gets its selection, but the first run should confirm it.

The opening comment of the tests also deserves a sentence on the new range of positions, since it summarises what the checks cover. The comment inside `Beam` that places every beam halfway up the column stops being true once the height can vary, so it has to say that only the default is halfway. No assertion in the existing whole-job test needs to change, because the positions it works with stay the same.

@@ -6,7 +6,8 @@
  * folder. The other paths build the link in process, either through Program.CreateLink or from
  * hand-registered importers and a fixed user selection. The checks cover where the connection
  * point lies, which members are continuous, which beams a connection holds and which bolts become
- * its bolt grids.
+ * its bolt grids. The joints checked lie on one floor or two, at the origin or away from it, with
+ * beams on one side of the column or on both.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -87,11 +88,9 @@
 	[Fact]
 	public void TheWholeJob_GivesAJointAtEachBeamEnd_WithOnlyTheBoltsMadeToThatColumn()
 	{
-		// Both bolts end up on the one member B1 (index 3). The first is made to C1 at x = 4 in.
-		// The second comes from a beam running the other way, so it is made to C2 at x = 144 - 4 =
-		// 140 in with its axis along -x.
-		Member beam = Beam(3, "B1", 0, 144, boltedTo: 1);
-		beam.Bolts.AddRange(Beam(3, "B1", 144, 0, boltedTo: 2).Bolts);
+		// Both bolts are on the one member B1 (index 3). The first is made to C1 at x = 4 in, the
+		// second to C2 at x = 144 - 4 = 140 in with its axis along -x.
+		Member beam = Span(3, "B1", z: 120);
 
 		// The link is built in process and asked for the entire job rather than a selection.
 		OpenModel model = Export(Program.CreateLink(Job(Column(1, "C1", x: 0), Column(2, "C2", x: 144), beam), new Logger()), RequestedItemsType.Entire);
@@ -147,6 +146,54 @@
 		Assert.Empty(connection.BoltGrids!);
 	}
 
+	[Fact]
+	public void AJobOfTwoFloors_KeepsTheJointsAndTheBoltsOfEachFloorApart()
+	{
+		// B1 spans the columns at 60 in and B2 at 180 in, so each column meets a beam twice.
+		Job job = Job(Column(1, "C1", x: 0), Column(2, "C2", x: 144), Span(3, "B1", z: 60), Span(4, "B2", z: 180));
+
+		OpenModel model = Export(Program.CreateLink(job, new Logger()), RequestedItemsType.Entire);
+
+		Assert.Equal(new[] { (0.0, 0.0, 60.0), (0.0, 0.0, 180.0), (144.0, 0.0, 60.0), (144.0, 0.0, 180.0) }, Joints(model));
+		// One column and one beam each: the beam of the other floor would make three.
+		Assert.All(model.Connections, c => Assert.Equal(2, c.Beams!.Count));
+		Assert.All(model.Connections, c => Assert.Single(c.BoltGrids!));
+		Assert.Equal(new[]
+		{
+			((4.0, 0.0, 60.0), "B1+C1"), ((4.0, 0.0, 180.0), "B2+C1"),
+			((140.0, 0.0, 60.0), "B1+C2"), ((140.0, 0.0, 180.0), "B2+C2")
+		}, Grids(model));
+	}
+
+	[Theory]
+	[InlineData(0.0, 144.0, 1.0)]
+	[InlineData(144.0, 0.0, -1.0)]
+	public void ASelectedJointAwayFromTheOrigin_KeepsItsPlace_AndTheWayItsBoltPoints(double from, double to, double direction)
+	{
+		// X, Y and Z of the joint all differ, so coordinates lost or exchanged would show.
+		Job job = Job(Column(1, "C1", x: from, y: 96), Beam(2, "B1", from, to, boltedTo: 1, y: 96, z: 180));
+		job.Selected = new List<int> { 1, 2 };
+
+		OpenModel model = Export(Program.CreateLink(job, new Logger()), RequestedItemsType.Connections);
+
+		Assert.Equal(new[] { (from, 96.0, 180.0) }, Joints(model));
+		Assert.Equal(new[] { ((from + 4 * direction, 96.0, 180.0), "B1+C1") }, Grids(model));
+		Assert.Equal(direction, Assert.Single(Assert.Single(model.Connections).BoltGrids!).AxisZ!.X, 9);
+	}
+
+	[Fact]
+	public void AColumnSelectedWithTheBeamsOfBothSides_IsOneJoint_WithTheBoltsOfEachBeam()
+	{
+		Job job = Job(Column(1, "C1", x: 0), Beam(2, "B1", 0, 144, boltedTo: 1), Beam(3, "B2", 0, -144, boltedTo: 1));
+		job.Selected = new List<int> { 1, 2, 3 };
+
+		OpenModel model = Export(Program.CreateLink(job, new Logger()), RequestedItemsType.Connections);
+
+		Assert.Equal(new[] { (0.0, 0.0, 120.0) }, Joints(model));
+		Assert.Equal(3, Assert.Single(model.Connections).Beams!.Count);
+		Assert.Equal(new[] { ((-4.0, 0.0, 120.0), "B2+C1"), ((4.0, 0.0, 120.0), "B1+C1") }, Grids(model));
+	}
+
 	/// <summary>The program started on the job (its file <c>job.json</c>): the model the checking application wrote to the project folder.</summary>
 	private static OpenModel Start(Job job)
 	{
@@ -177,6 +224,26 @@
 	private static OpenModel Export(IApplicationBIM link, RequestedItemsType requested)
 		=> Exports.Read(link.GetActiveSelectionModelXML(CountryCode.American, requested)).Model!;
 
+	/// <summary>The places of the model's connection points in inches, sorted.</summary>
+	private static IEnumerable<(double X, double Y, double Z)> Joints(OpenModel model)
+		=> model.ConnectionPoint.Select(p => (OpenPoint)p.Node!.Element!).Select(p => Inches(p.X, p.Y, p.Z)).Order();
+
+	/// <summary>
+	/// The bolt grids of all connections, sorted: the place of the one bolt in inches and the names of the
+	/// members it joins, such as B1+C1.
+	/// </summary>
+	private static IEnumerable<((double X, double Y, double Z) Place, string Joined)> Grids(OpenModel model)
+	{
+		var names = model.Member1D.ToDictionary(m => m.Id, m => m.Name);
+		return model.Connections.SelectMany(c => c.BoltGrids!).Select(g => (
+			Inches(Assert.Single(g.Positions).X, g.Positions[0].Y, g.Positions[0].Z),
+			string.Join("+", g.ConnectedParts.Select(p => names[p.Element!.Id]).Order()))).Order();
+	}
+
+	/// <summary>Exported metres as the inches of the job, rounded to drop the noise of the conversion.</summary>
+	private static (double X, double Y, double Z) Inches(double x, double y, double z)
+		=> (Math.Round(x / In, 6), Math.Round(y / In, 6), Math.Round(z / In, 6));
+
 	/// <summary>
 	/// Each job gets a fresh temporary folder, so runs never share output files. Path is that
 	/// folder joined with "job".
@@ -188,17 +255,28 @@
 	};
 
 	/// <summary>A column from the ground up to 240 in.</summary>
-	private static Member Column(int index, string mark, double x)
-		=> Member(index, mark, new Point3D { X = x }, new Point3D { X = x, Z = 240 });
-
-	/// <summary>
-	/// A beam 120 in up from the column at x = <paramref name="from"/> to x = <paramref name="to"/>, bolted to
+	private static Member Column(int index, string mark, double x, double y = 0)
+		=> Member(index, mark, new Point3D { X = x, Y = y }, new Point3D { X = x, Y = y, Z = 240 });
+
+	/// <summary>
+	/// A beam <paramref name="z"/> in up from column 1 at x = 0 to column 2 at x = 144, bolted to both.
+	/// </summary>
+	private static Member Span(int index, string mark, double z)
+	{
+		Member beam = Beam(index, mark, 0, 144, boltedTo: 1, z: z);
+		// The bolt at the far end is that of the same beam running the other way.
+		beam.Bolts.AddRange(Beam(index, mark, 144, 0, boltedTo: 2, z: z).Bolts);
+		return beam;
+	}
+
+	/// <summary>
+	/// A beam <paramref name="z"/> in up from the column at x = <paramref name="from"/> to x = <paramref name="to"/>, bolted to
 	/// the column <paramref name="boltedTo"/> 4 in from its start through an angle cut from its material.
 	/// </summary>
-	private static Member Beam(int index, string mark, double from, double to, int boltedTo)
-	{
-		// The beam lies level at z = 120 in, halfway up the column.
-		Member beam = Member(index, mark, new Point3D { X = from, Z = 120 }, new Point3D { X = to, Z = 120 });
+	private static Member Beam(int index, string mark, double from, double to, int boltedTo, double y = 0, double z = 120)
+	{
+		// The beam lies level along x; the default height is halfway up the column.
+		Member beam = Member(index, mark, new Point3D { X = from, Y = y, Z = z }, new Point3D { X = to, Y = y, Z = z });
 		// The sign of to - from is +1 for a beam running in +x and -1 for one running in -x. It
 		// places the bolt 4 in inside the beam and points the bolt's z axis along the beam.
 		double direction = Math.Sign(to - from);
@@ -210,8 +288,9 @@
 			MaterialUnderNut = new RolledShapeMaterial { Handle = new MaterialHandle { Member = beam.Handle, Guid = Guid.NewGuid() } },
 			ToGlobalCoordinates = new Matrix
 			{
-				Origin = new Point3D { X = from + 4 * direction, Z = 120 },
-				XAxis = new Vector3D { Y = 1 }, YAxis = new Vector3D { Z = 1 }, ZAxis = new Vector3D { X = direction }
+				Origin = new Point3D { X = from + 4 * direction, Y = y, Z = z },
+				// The x axis turns with the beam, so the axes are right-handed either way.
+				XAxis = new Vector3D { Y = direction }, YAxis = new Vector3D { Z = 1 }, ZAxis = new Vector3D { X = direction }
 			}
 		});
 		return beam;
